The five Aux_Lt_ int fields are written out by hand twice, once where they are zeroed in Reset and once where they are copied in CopyFrom. Only a comment asks for a new field to be added in both places. If someone forgets one, the code still compiles, and the field either survives a Reset or comes out as 0 after a copy. Keep the assignments to these fields in one place, so that an incomplete addition is much harder to make unnoticed. Reset and CopyFrom must behave exactly as they do today, and the fields must stay public under their present names.

Reset opens with five assignments that set the Aux_Lt_ fields to 0, and CopyFrom has five more that take the same fields from source. The field list is therefore kept twice, in two methods that have to agree. What holds them together is the sentence in the fields' comment saying that a new field has to be added in both places. A comment cannot fail a build, so the rule holds only as long as everyone reads it.

The two possible slips behave differently, and both are quiet. Suppose a sixth int is added and holds 1. If it is missing from CopyFrom, the copy ends up with 0, because CopyFrom calls Reset first and nothing then brings the 1 across. If it is missing from Reset, the item still holds 1 after Reset. Neither produces an exception or a compiler error. Other code in the program both resets and copies an item of this type that it holds as GlobalPtorRequest, so either slip would reach real callers.

I want one private method, Set_Aux_Lt_Fields, that takes a required int for each field and does all the assigning. Reset passes five zeros and CopyFrom passes the five values of source. The gain is more than having one assignment list: once a sixth parameter exists, both calls stop compiling until each says what the new field gets. Somebody can still declare a field and forget the method altogether, so this does not close every gap, but the half-finished case goes away. The comment on the fields has to change with it, since its instruction about two places would no longer be right.

I considered dropping the Reset call from CopyFrom, since the ints it zeroes are overwritten straight away. That saves nothing in the duplicated list, and it is risky: the sub-objects are also reset there before their own CopyFrom runs, and I would have to check that each of those copies every member before relying on it alone. A pair of helpers, one to zero and one to copy, would only move the two lists closer together. Optional parameters defaulting to 0 would shorten the call in Reset, but they would let CopyFrom omit a new field silently, which is the very slip I want to rule out.

The cost of this shape is that five ints in a row can be passed in the wrong order and the compiler will not object. To keep that easy to check, the parameters follow the order in which both methods assign the fields now, and CopyFrom lists one source field per line under its full name. In Reset the order cannot matter, because every argument is 0.

Concretely, take a source holding 1, 2, 3, 4 and 5 in the order ShowDetails, ShowProgramDetails, ShowOtherReadOnlyDetails, ShowFunctionalDetails, ShowOneDateHarataFromRezefKizva. Today CopyFrom zeroes the target and then assigns 1 to 5 field by field. With the new method the target is zeroed by the same Reset call and then receives 1 to 5 through the parameters, so it ends the same. Calling Reset on that target gives five zeros either way.

The order of events also has to hold at the edges. Reset still writes the ints before it resets the sub-objects, and CopyFrom still calls Reset before it reads anything from source. Passing an item to its own CopyFrom therefore still leaves the ints at 0, because they are zeroed before they are read. A null source still fails only after the target has been reset, on the first read of source. The fields remain public ints, so code that sets them directly is unaffected, and the new method is private, so callers gain nothing new to depend on.

A test should give the source five different non-zero values, copy it into a target that already holds other values, and check each field by name. Equal values, or only zeros and ones, could hide two swapped arguments. A second check should call Reset on the filled target and expect 0 in all five.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// These are plain int values with no logic here beyond being zeroed in Reset and copied in
-        /// CopyFrom. Any new field of this kind has to be added in both places.
+        /// CopyFrom, both through Set_Aux_Lt_Fields. Any new field of this kind needs a parameter
+        /// there, and the compiler then rejects each call that does not supply it.
         /// </summary>
         public int Aux_Lt_ShowDetails;
         public int Aux_Lt_ShowProgramDetails;
@@ -126,11 +127,7 @@
 
        public override void Reset()
        {
-            Aux_Lt_ShowDetails = 0;
-            Aux_Lt_ShowProgramDetails  = 0;
-            Aux_Lt_ShowOtherReadOnlyDetails = 0;
-            Aux_Lt_ShowFunctionalDetails = 0;
-            Aux_Lt_ShowOneDateHarataFromRezefKizva = 0;
+            Set_Aux_Lt_Fields(0, 0, 0, 0, 0);
             m_PreEventCalculatedData_ReadOnly.Reset();
             m_PostEventCalculatedData_ReadOnly.Reset();
             m_Request.Reset();
@@ -149,17 +146,37 @@
        public void CopyFrom( T_BH_WiseRet_One_PtorOnManakPizuiimOnKizvaAndHivun_2012_Kelet source)
        {
            Reset();
-            Aux_Lt_ShowDetails = source.Aux_Lt_ShowDetails;
-            Aux_Lt_ShowProgramDetails  = source.Aux_Lt_ShowProgramDetails;
-            Aux_Lt_ShowOtherReadOnlyDetails = source.Aux_Lt_ShowOtherReadOnlyDetails;
-            Aux_Lt_ShowFunctionalDetails = source.Aux_Lt_ShowFunctionalDetails;
-            Aux_Lt_ShowOneDateHarataFromRezefKizva = source.Aux_Lt_ShowOneDateHarataFromRezefKizva;
+            Set_Aux_Lt_Fields(
+                source.Aux_Lt_ShowDetails,
+                source.Aux_Lt_ShowProgramDetails,
+                source.Aux_Lt_ShowOtherReadOnlyDetails,
+                source.Aux_Lt_ShowFunctionalDetails,
+                source.Aux_Lt_ShowOneDateHarataFromRezefKizva);
             m_PreEventCalculatedData_ReadOnly.CopyFrom(source.m_PreEventCalculatedData_ReadOnly);
             m_PostEventCalculatedData_ReadOnly.CopyFrom(source.m_PostEventCalculatedData_ReadOnly);
             m_Request.CopyFrom(source.m_Request);
             m_ProgramGeneralDetails.CopyFrom(source.m_ProgramGeneralDetails);
             m_OneDateHarataFromRezefKizva.CopyFrom(source.m_OneDateHarataFromRezefKizva);
              
+       }
+
+       /// <summary>
+       /// The one place in this class that assigns the Aux_Lt_ fields, used by Reset and CopyFrom.
+       /// Every parameter is required on purpose, so that a new one has to be given a value in both.
+       /// All are ints, so the order of the arguments has to follow the order of the parameters.
+       /// </summary>
+       private void Set_Aux_Lt_Fields(
+            int showDetails,
+            int showProgramDetails,
+            int showOtherReadOnlyDetails,
+            int showFunctionalDetails,
+            int showOneDateHarataFromRezefKizva)
+       {
+            Aux_Lt_ShowDetails = showDetails;
+            Aux_Lt_ShowProgramDetails = showProgramDetails;
+            Aux_Lt_ShowOtherReadOnlyDetails = showOtherReadOnlyDetails;
+            Aux_Lt_ShowFunctionalDetails = showFunctionalDetails;
+            Aux_Lt_ShowOneDateHarataFromRezefKizva = showOneDateHarataFromRezefKizva;
        }
 
        /// <summary>
